The capture window always opens the last camera that Windows enumerates. On a machine with more than one camera, such as a laptop with a built-in webcam and a USB camera, there is no way to use any other camera short of unplugging devices, and nothing on screen says which camera is live. I would like to pick the camera when starting the program, either by its position in the device list or by part of its name. The window should also show which camera is in use. Without a choice, or when the choice matches nothing, the program should behave exactly as it does today.

When the window first activates, `OnActivated` enumerates video capture devices with `DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)`. It then loops over the whole collection, assigning each `Id` to `CaptureDeviceId`, so only the last device survives. The comment already admits this: the last device enumerated wins, and with no cameras the id stays empty. That empty id goes into `MediaCaptureInitializationSettings.VideoDeviceId`. The selection rule is fixed in code, so the user has no say at all. Which camera ends up "last" also depends on enumeration order, which the user neither controls nor sees.

The window is started through the application's `StartupUri`, so nothing passes parameters into `MainWindow`. The least intrusive way to carry a choice in is the process command line, read with `Environment.GetCommandLineArgs()`. That comes from the standard library under the `System` namespace the file already imports, so no new import is needed. A settings file or a device picker dialog would also work. Both need new UI or stored state, though, and a test app like this one is typically launched from a shortcut or a console where an argument is the natural knob. Element 0 of that array is the program path, so the choice, if any, is element 1.

I want to accept two forms of the choice. A number is taken as a zero-based position in the enumerated collection. Anything else is matched case-insensitively against the device's display `Name` as a substring, so "usb" or "integrated" is enough. If the number is out of range, or the text matches no name, the code quietly falls back to the current rule, the last device. An invalid argument must never leave the app without a camera when one is available. I pull the choice into a small static helper, `SelectCaptureDevice`, that takes the `DeviceInformationCollection` and returns a `DeviceInformation` or null. That keeps `OnActivated` readable and keeps the selection rule in one place with its own doc comment. The helper returns the whole `DeviceInformation` rather than just the id, because the caller also wants the name for the title.

Back in `OnActivated`, the loop goes away. `CaptureDeviceId` still starts as "" and is only set when the helper returns a device. So the no-camera case hands the same empty id to `InitializeAsync` as today. I am deliberately not changing what happens with zero cameras; that is a separate concern from choosing among several. When a device is chosen, I append its name to the window `Title` with " - " so the user can see which camera the preview belongs to. I append rather than replace, so whatever title the XAML sets stays in front.

For edge cases, an empty or whitespace-only argument must not count as a choice. `IndexOf` with an empty string returns 0, which would silently match the first device. So I trim the argument and require a non-empty result before trying either form. A negative number such as "-1" parses as an int, but it fails the `index >= 0` check. It then goes to name matching, where it almost certainly matches nothing and falls back to the last device. Name matching walks the collection in order and takes the first hit, so an ambiguous fragment picks the earlier camera. That is predictable and easy to explain. Only the first argument is considered; extra arguments are ignored.

Here is a concrete case with two devices enumerated in the order "Integrated Camera", then "USB Video Device". Today, with no arguments, the loop leaves `CaptureDeviceId` as the USB camera's id, and that is what gets initialized. With the new code and no arguments, `args.Length` is 1, so the helper returns `devices[1]`. That is the same USB camera, and the title gains " - USB Video Device". With the argument "0", `int.TryParse` gives 0, which is in range, so the integrated camera is used.

With the argument "integrated", parsing fails. The name search then finds "Integrated Camera" at index 0 and that camera is used. With "5", parsing succeeds but the index is out of range. "5" appears in neither name, so the USB camera is used, as before.

Nothing else in the file needs to follow. `Button_Click` uses the already-initialized `capture` regardless of which device backs it. The capture button is still only enabled after `InitializeAsync` completes. The one-time guard around `m_initialized` still ensures the selection runs once, even though `OnActivated` fires on every activation. Otherwise the title would keep growing.

A test should pin down the selection rule with a fixed device list and a set of arguments: no argument picks the last device, a valid index picks that device, and a name fragment matches regardless of case. An out-of-range index, a negative number, an empty or blank string, and an unmatched name should all fall back to the last device. An empty collection should give null. Because the helper reads the real command line, such a test probably needs the argument source factored out later. For now, checking by hand with each argument form against a two-camera machine covers it.

@@ -26,6 +26,44 @@
 
         MediaCapture capture = null;
 
+        /// <summary>
+        /// Picks the camera to use. The first command-line argument may name the camera either by
+        /// its position in the enumeration (0 is the first camera) or by part of its display name,
+        /// compared without regard to case. Without an argument, or when the argument matches no
+        /// camera, the last device enumerated is used. Returns null when there are no cameras.
+        /// </summary>
+        static DeviceInformation SelectCaptureDevice(DeviceInformationCollection devices)
+        {
+            if (devices.Count == 0)
+            {
+                return null;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself; the choice, if any, follows it.
+            if (args.Length > 1)
+            {
+                string choice = args[1].Trim();
+                if (choice.Length > 0)
+                {
+                    int index;
+                    if (int.TryParse(choice, out index) && index >= 0 && index < devices.Count)
+                    {
+                        return devices[index];
+                    }
+                    for (int i = 0; i < devices.Count; ++i)
+                    {
+                        if (devices[i].Name.IndexOf(choice, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return devices[i];
+                        }
+                    }
+                }
+            }
+
+            return devices[devices.Count - 1];
+        }
+
 
         protected async override void OnActivated(EventArgs e)
         {
@@ -39,12 +77,15 @@
                 WindowState = WindowState.Maximized;
 
                 var Devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
+                // Honour a camera chosen on the command line; otherwise the last device enumerated
+                // wins. With no cameras the id stays empty.
+                DeviceInformation CaptureDevice = SelectCaptureDevice(Devices);
                 string CaptureDeviceId = "";
-                // The loop keeps overwriting the id, so the last device enumerated wins. With no
-                // cameras the id stays empty.
-                for (int i = 0; i < Devices.Count; ++i)
+                if (CaptureDevice != null)
                 {
-                    CaptureDeviceId = Devices[i].Id;
+                    CaptureDeviceId = CaptureDevice.Id;
+                    // Show which camera the preview belongs to.
+                    Title = Title + " - " + CaptureDevice.Name;
                 }
 
                 capture = new MediaCapture();
